ColorSeekbar only exposes its seek colour as a raw ARGB int. Code that works in plain RGB has to mask the alpha off by hand after every read, as the colour picker renderer does with `0xffffff & SeekColor`. Writing an RGB value with no alpha byte silently yields a colour whose alpha is zero. Creating a picker with a starting colour also takes two steps.

I want C# callers to be able to read and write the colour as an opaque 0xRRGGBB value, and to give a starting colour when they create the seekbar. The existing ARGB access must keep working exactly as it does.

Today the binding offers one colour member, `SeekColor`. Its getter calls `getSeekColor` through `JNIEnv.CallIntMethod`, and its setter calls `setSeekColor` with the int wrapped in a `JValue`. Whatever int the caller has goes to Java unchanged, alpha byte included, and whatever Java returns comes back unchanged. That suits code that thinks in ARGB. It is awkward for code that thinks in RGB, and the colour picker renderer is such code: it computes `int color = 0xffffff & colorPicker.SeekColor;` on every read. Every RGB-minded caller has to repeat that mask. Going the other way, an RGB value like 0x3366cc handed to `SeekColor` reaches Java with a zero alpha byte, which is probably a fully transparent colour.

I want to give RGB callers a second view of the same colour that does the masking in one place. On read it drops the alpha byte. On write it keeps the low 24 bits and forces the alpha to 0xff, so the colour that reaches Java is always opaque. I call it `SeekColorRgb` because it describes the value's shape next to `SeekColor`. I keep `SeekColor` exactly as it is, since the renderer, the test helpers and any subclass rely on its raw ARGB behaviour.

I considered a property typed as the platform's `Android.Graphics.Color`. It would still carry alpha, so it would not solve the masking problem, and callers would have to convert types as well. An int in 0xRRGGBB form matches what the renderer already computes, so it is the smaller step for existing callers.

`SeekColorRgb` must be built on `SeekColor`, not on its own JNI calls. `SeekColor` is virtual, and at least one test subclass derives from ColorSeekbar and probably observes colour changes through it. Going through the virtual property keeps any such override in the path. For the same reason the new property is not itself virtual: it only derives a value, and overriding it independently of `SeekColor` would let the two views drift apart. It also needs no method id of its own, so I add no cached id and no `Register` attribute.

The two masks go into private constants next to the other class-level members. `RgbMask` is 0x00ffffff. The opaque alpha has to be written as `unchecked((int)0xff000000)` because the literal does not fit in a signed int. Both keep the bit patterns readable and make sure the getter and setter use the same values.

For the starting colour I add a managed-only constructor that takes the Context and an RGB int. It chains to the existing `(Context)` constructor, so all of the Java instantiation logic runs as it does now: the early return when `Handle` is already set, the subclass path through `StartCreateInstance` by type, and the cached `<init>` id. Only after that does it assign `SeekColorRgb`. It gets no `Register` attribute because there is no Java constructor with that signature. A subclass's generated Java type therefore still only instantiates through `(Context)`, and this overload never needs a Java counterpart. When the `(Context)` constructor returns early because the peer is being attached to an existing Java object, the colour is still applied. That is what a caller who asked for a starting colour expects.

Some concrete values. Suppose Java holds 0xff3366cc, which is -13408564 as a signed int. `SeekColor` returns -13408564 both before and after the change. `SeekColorRgb` returns 0x3366cc, which is 3368652, the same number the renderer's mask produces today. Writing `SeekColorRgb = 0x3366cc` stores -13408564 through `setSeekColor`, whereas writing `SeekColor = 0x3366cc` still stores 3368652 with a zero alpha, as it always has. Writing `SeekColorRgb = 0x12345678` drops the top byte and stores 0xff345678. Negative inputs behave the same way: -1 becomes 0xffffffff, which is opaque white.

Besides the new members, the header comment that lists what the wrapper offers needs to mention the optional starting colour and the RGB view, and `SeekColor` deserves a short doc note saying it is raw ARGB and pointing at the RGB view. Every existing line in the callers still compiles and behaves identically: the `(Context)` constructor, `SetmColorBmp`, the `SeekColor` getter and setter, and the cast-and-assign in the touch helper are all untouched.

A test should pin down three things: the round trip of an RGB value through `SeekColorRgb` yields the same value, the alpha read back through `SeekColor` afterwards is 0xff, and the top byte of an input is ignored, so 0x12345678 reads back as 0x345678. A fourth check is that a subclass overriding `SeekColor` sees the write when `SeekColorRgb` is assigned. Another is that the new constructor leaves `SeekColor` equal to the opaque form of the given value.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Java ColorSeekbar, a PopSeekbar subclass, so C# can create it from a Context, read and
- * write its seek color as an int, and hand it a BitmapDrawable. Each Java method id is looked up
+ * Wraps the Java ColorSeekbar, a PopSeekbar subclass, so C# can create it from a Context (optionally
+ * with a starting color), read and write its seek color as a raw ARGB int or as an opaque 0xRRGGBB
+ * value, and hand it a BitmapDrawable. Each Java method id is looked up
  * on its first call and kept in a static field shared by all instances, and every call then goes
  * through JNI on the object's Handle.
  */
@@ -29,6 +30,11 @@
 		protected override global::System.Type ThresholdType {
 			get { return typeof (ColorSeekbar); }
 		}
+
+		// Masks shared by the RGB view of the seek color: the low 24 bits carry red, green and blue,
+		// and the top byte is the alpha that SeekColor passes through untouched.
+		const int RgbMask = 0x00ffffff;
+		const int OpaqueAlpha = unchecked((int)0xff000000);
 
 		protected ColorSeekbar (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -62,8 +68,22 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, __args);
 		}
 
+		/// <summary>
+		/// Creates the seek bar through the Context constructor and then applies a starting color
+		/// given as 0xRRGGBB; the alpha is forced opaque as with SeekColorRgb. There is no Java
+		/// constructor with this signature, so it carries no Register attribute.
+		/// </summary>
+		public ColorSeekbar (global::Android.Content.Context p0, int seekColorRgb) : this (p0)
+		{
+			SeekColorRgb = seekColorRgb;
+		}
+
 		static IntPtr id_getSeekColor;
 		static IntPtr id_setSeekColor_I;
+		/// <summary>
+		/// The seek color as a raw ARGB int, passed to and from Java unchanged, alpha byte included.
+		/// Use SeekColorRgb for an opaque 0xRRGGBB view of the same color.
+		/// </summary>
 		public virtual unsafe int SeekColor {
 			[Register ("getSeekColor", "()I", "GetGetSeekColorHandler")]
 			get {
@@ -81,6 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The seek color as 0xRRGGBB. Reading drops the alpha byte of SeekColor; writing keeps the
+		/// low 24 bits of the value and stores them with a fully opaque alpha. It goes through the
+		/// virtual SeekColor, so subclasses that override SeekColor still see every read and write.
+		/// </summary>
+		public int SeekColorRgb {
+			get {
+				return SeekColor & RgbMask;
+			}
+			set {
+				SeekColor = OpaqueAlpha | (value & RgbMask);
+			}
+		}
+
 		static IntPtr id_setmColorBmp_Landroid_graphics_drawable_BitmapDrawable_;
 		[Register ("setmColorBmp", "(Landroid/graphics/drawable/BitmapDrawable;)V", "GetSetmColorBmp_Landroid_graphics_drawable_BitmapDrawable_Handler")]
 		public virtual unsafe void SetmColorBmp (global::Android.Graphics.Drawables.BitmapDrawable p0)
